In `PerformAction`, opening a screen is spelled out again in every case that does it. Five actions (fault summary, about, summary, ortho view and options) each repeat the same "close every popup, then show this screen" pair of calls. The four file browser actions each repeat the same three lines and differ only in two true/false arguments.

A new screen action, or a change to how screens open, has to be copied by hand into each case. A mistake in one copy, such as a swapped flag, is easy to miss. Collapse this repetition so each case states only what makes it different. Every action must behave exactly as it does today.

`PerformAction` first trims the popup stack according to which menu was clicked, then switches on the button's action. A large share of the cases do one of two things. Some close all popups and show one screen: `MAT_FaultSummary`, `MAT_About`, `MAT_Summary`, `MAT_ToggleOrpho` and `MAT_SetOptions` each call `CloseAllMenus()` followed by `SetScreen(x, true)`. Others show the file browser and configure it: `MAT_Save`, `MAT_Load`, `MAT_SaveXML` and `MAT_LoadXML` each activate `fileBrowserScreen` and then call `SetIsLoading` and `SetIsXML` with literal booleans. The comment above those four cases admits the pattern. It explains that the two flags select direction and format, and that `MAT_LoadXML` sets both true.

Nothing is broken today, but the cost is real. The four file browser cases are twelve near-identical lines. The only information in them is two bits per case, and that is hard to check at a glance. If someone later needs the browser to reset extra state when opened, they must remember to add it four times. The same holds for the close-then-show pair. If opening a screen ever needs another step, every copy has to change together.

I will add two small private helpers beside `SetScreen`.

The first, `ShowScreen(Component)`, calls `CloseAllMenus()` and then `SetScreen(screen, true)`. It keeps that exact order, so popups are destroyed before the screen becomes active, as happens now.

The second, `OpenFileBrowser(bool isLoading, bool isXML)`, does three things in the current order:
- activates `fileBrowserScreen` through `SetScreen`,
- calls `SetIsLoading`,
- calls `SetIsXML`.

It does not close popups, which matches the comment saying the browser actions leave them open. That comment stays accurate and I keep it.

The switch cases then shrink to a single call each. `MAT_Save` becomes `OpenFileBrowser(false, false)`, `MAT_Load` becomes `(true, false)`, `MAT_SaveXML` becomes `(false, true)` and `MAT_LoadXML` becomes `(true, true)`.

I considered a broader change that also folds the submenu cases into a table from action to `Menu.EMenuType`. Those cases are already single `AddNewMenu` calls, though, so a lookup would add indirection without removing much. It would also move the mapping away from the switch, where the other actions live.

I am also leaving `MAT_DataLogging` alone, even though it closes popups and shows `playbackManager`. Before those two steps it sets flags, and between them it clears the grid and loads the playback camera. Its comment says the ortho state must be read before the playback screen is shown. Forcing it through `ShowScreen` would mean reordering calls whose order matters.

Null handling is unchanged. `SetScreen` still skips a null screen, so an unassigned screen field is neither shown nor hidden when `ShowScreen` is given it. `OpenFileBrowser` still dereferences `fileBrowserScreen` for the two setter calls after the null-tolerant `SetScreen`, just as the inlined code does. A missing browser therefore fails the same way as before.

Nothing outside the class can notice the change. Both helpers are private. No public field or method changes, and `Menu` still reaches everything through `MenuManager.instance.PerformAction(this, CButton)`. The `break` statements stay in each case, so no case falls through.

Two examples show the behaviour is preserved. With two popups open, clicking the About button on the second popup first runs `CloseMenuTo(menu)`, leaving both open. Today `MAT_About` then destroys both and activates `aboutScreen`. Afterwards `ShowScreen(aboutScreen)` destroys both and activates `aboutScreen` in the same order. Clicking Load XML inside the File popup today activates the browser, sets loading true and sets XML true, with the File popup still open. Afterwards `OpenFileBrowser(true, true)` produces the same state.

A test should check the four file browser actions. Each should leave the browser active, set loading and XML to the pairs listed above, and keep `openMenus` unchanged. For the five screen actions, a test should check that `openMenus` is empty and the target screen is active. It should also cover a null screen field, which should still empty the stack without throwing.

@@ -180,8 +180,7 @@
 		switch (action)
 		{
 			case MenuButton.EMenuActionType.MAT_FaultSummary:
-				CloseAllMenus();
-				SetScreen(faultSummaryScreen, true);
+				ShowScreen(faultSummaryScreen);
 				break;
 
 			case MenuButton.EMenuActionType.MAT_File:
@@ -197,13 +196,11 @@
 				break;
 
 			case MenuButton.EMenuActionType.MAT_About:
-				CloseAllMenus();
-				SetScreen(aboutScreen, true);
+				ShowScreen(aboutScreen);
 				break;
 
 			case MenuButton.EMenuActionType.MAT_Summary:
-				CloseAllMenus();
-				SetScreen(summaryScreen, true);
+				ShowScreen(summaryScreen);
 				break;
 
 			case MenuButton.EMenuActionType.MAT_GridSelection:
@@ -237,27 +234,19 @@
 			// The file browser actions leave the popups open; the two flags set direction and
 			// format, e.g. MAT_LoadXML sets loading and XML both true.
 			case MenuButton.EMenuActionType.MAT_Save:
-				SetScreen(fileBrowserScreen, true);
-				fileBrowserScreen.SetIsLoading(false);
-				fileBrowserScreen.SetIsXML(false);
+				OpenFileBrowser(false, false);
 				break;
 
 			case MenuButton.EMenuActionType.MAT_Load:
-				SetScreen(fileBrowserScreen, true);
-				fileBrowserScreen.SetIsLoading(true);
-				fileBrowserScreen.SetIsXML(false);
+				OpenFileBrowser(true, false);
 				break;
 
 			case MenuButton.EMenuActionType.MAT_SaveXML:
-				SetScreen(fileBrowserScreen, true);
-				fileBrowserScreen.SetIsLoading(false);
-				fileBrowserScreen.SetIsXML(true);
+				OpenFileBrowser(false, true);
 				break;
 
 			case MenuButton.EMenuActionType.MAT_LoadXML:
-				SetScreen(fileBrowserScreen, true);
-				fileBrowserScreen.SetIsLoading(true);
-				fileBrowserScreen.SetIsXML(true);
+				OpenFileBrowser(true, true);
 				break;
 
 			case MenuButton.EMenuActionType.MAT_Quit:
@@ -276,13 +265,11 @@
 				break;
 
 			case MenuButton.EMenuActionType.MAT_ToggleOrpho:
-				CloseAllMenus();
-				SetScreen(orthoScreen, true);
+				ShowScreen(orthoScreen);
 				break;
 
 			case MenuButton.EMenuActionType.MAT_SetOptions:
-				CloseAllMenus();
-				SetScreen(optionsMenu, true);
+				ShowScreen(optionsMenu);
 				break;
 
 			case MenuButton.EMenuActionType.MAT_PointLabels:
@@ -373,4 +360,24 @@
 			screen.gameObject.SetActive(val);
 		}
 	}
+
+	/// <summary>
+	/// Closes every popup and then shows the screen, for actions that replace the menus with a screen.
+	/// </summary>
+	void ShowScreen(Component screen)
+	{
+		CloseAllMenus();
+		SetScreen(screen, true);
+	}
+
+	/// <summary>
+	/// Shows the file browser without touching the popups, then sets whether it loads or saves and
+	/// whether it works with XML.
+	/// </summary>
+	void OpenFileBrowser(bool isLoading, bool isXML)
+	{
+		SetScreen(fileBrowserScreen, true);
+		fileBrowserScreen.SetIsLoading(isLoading);
+		fileBrowserScreen.SetIsXML(isXML);
+	}
 }
